When a sheet refuses a value, the user gets a message and then has to find the field. If the field is on a tab that is not selected, it stays hidden and the focus does not reach it. Once the message is closed, nothing shows which field was refused. A refusal should bring the field into view, put the cursor where the user types, and leave a visible mark recalling the message until the field is changed or OK is pressed again. A designated field that gets the focus at opening should also be brought into view. Messages, their order and return values stay the same.

There are two ways to refuse a value here, and both do the same two things: show the message through Outils.Info, then give the focus. The sheet's own Refuse ends with c.Focus() on whatever control it receives. Obligatoire.Refuse ends with c.Saisie.Focus(), because it only takes a ChampSaisie. The opening handler has a third version, which tests for ChampSaisie and picks one call or the other. So three places each decide what focusing a field means, and they do not agree.

The first weakness is the tab. In WinForms, Focus() on a control whose page is not selected returns false and does nothing, and none of the three places looks at that result. The user closes the message and is still looking at the page they were on, with no hint that the field is elsewhere. The cause is simply that nothing selects the page before asking for the focus.

The second weakness is the target. Refuse calls Focus() on the composite when it is handed a ChampSaisie, while the other two places deliberately go to its Saisie. ChampCombo is probably a similar composite around a list. I want one rule for the zone that receives the keyboard: Saisie for a ChampSaisie, the contained ComboBox for a ChampCombo if there is one directly inside, and the control itself for everything else. If ChampCombo turns out to be a ComboBox itself, the rule falls back to the control, which is also right.

The third weakness is that the message is gone as soon as it is closed. On a sheet with several similar fields, the caret alone is a faint clue, and it disappears once the user clicks elsewhere to check something. WinForms already has ErrorProvider for this: an icon beside the control whose tooltip carries a text. I prefer it to recolouring the field, because I would have to know how the custom controls paint themselves and restore their colours afterwards. I also prefer it to reusing Bulle, since overwriting a help bubble would lose its text.

For the page, I climb from the field through its parents and select each TabPage met along the way. That covers nested tabs without any sheet having to declare its layout. Selecting a page that is already selected changes nothing. If a sheet reacts to a tab change, that reaction will run just as it does when the user clicks the tab, which seems the right consequence.

Take Obligatoire.Refuse(Nom, "Le nom du projet est obligatoire.") with a Valeur of three spaces. Under the present lines, Trim() gives an empty string, the message appears, Saisie.Focus() is called and the method returns true. If the field were on an unselected page, the focus call would fail silently. Under the new lines the message still comes first and the result is still true, but the page is selected, the caret lands in Saisie, and an icon sits beside the field with that same sentence as its tooltip. With a Valeur of "Pont" the method returns false at its first line, before any of this, exactly as now.

For the other route, take Refuse on a plain CheckBox. Today it shows the message, focuses the box and returns false. Afterwards it does the same and adds the icon, and ticking the box removes it. Nothing in the signature or the result moves, so every sheet that writes return Refuse(...) keeps compiling and still gets false.

The mark has to go away at the right moment. I listen to the input zone: TextChanged for everything, plus the selection of a ComboBox, the state of a CheckBox and the value of a DateTimePicker, because text alone is not a dependable signal for those. Other controls, such as a grid, keep their mark until the next OK. The OK button clears the mark before calling Valide, so a validation that now passes, or that stops on another field, never shows a stale icon.

I keep a single mark per sheet. Callers return at the first refusal, as the project sheet does with its name, so a second mark would normally be left over from an earlier attempt. Setting a new one therefore clears the previous one first. I also remember the watched zone so its handlers can be removed. Without that, repeated refusals would pile up subscriptions, and changing a field refused earlier could erase the mark of the field refused now.

A field that reformats its own text on leaving would also lose its mark, even though its value is really the same. I accept that: the mark is a reminder and not a check, and the next OK runs the full validation again. Comparing old and new values would need knowledge of each field's format, for very little gain.

The icon's position needs a decision. A ChampSaisie or ChampCombo carries its own label on the left, and a small button may sit immediately to its right, so I put the icon on the left, in the margin. For a bare control the label is probably a separate one just to the left, so the right side is the safer choice. I also turn blinking off, since the message has already caught the user's attention.

Refuse and Obligatoire.Refuse are static, so neither has the sheet at hand. Adding a parameter would break every caller. FindForm() on the refused control gives the window, and if it is a FicheSimple the mark is set on it. If Obligatoire is ever used in another kind of window, the field is still brought into view and focused, only without an icon. The ErrorProvider belongs to the sheet and is released when the sheet is disposed.

The opening handler should use the same routine. Its first test stays: if a text box or a combo is already active, it returns and nothing changes. Otherwise, a ChampInitial on an unselected page now has its page selected, where today the focus request would be lost. The field found by PremierChamp is probably always on a selected page already, so for it the page selection should have no effect.

A test should build a small sheet with two tab pages and a ChampSaisie on the second, signal a refusal while the first is selected, and check that the second page becomes selected and that Saisie has the focus. It should then check that changing the text removes the mark, and that refusing one field and then another leaves the second marked when the first is edited. Outils.Info probably opens a modal box, so it is easier to call the internal routine that follows the message than Refuse itself, provided the test project can reach internal members, which still has to be checked. The return values of both refusal methods also deserve an assertion.

@@ -32,6 +32,13 @@
 
     /// <summary>Bulles d'aide des contrôles.</summary>
     protected readonly ToolTip Bulle = new();
+
+    // une seule marque à la fois : celle du dernier refus
+    /// <summary>Marque affichée à côté du champ refusé.</summary>
+    private readonly ErrorProvider _refus = new() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+    /// <summary>Zone dont la modification retire la marque.</summary>
+    private Control? _zoneRefusee;
 
     /// <summary>Ouvre la fenêtre.</summary>
     /// <param name="titre">Libellé de la fenêtre.</param>
@@ -52,6 +59,7 @@
         Controls.Add(ok);
         Controls.Add(annuler);
         CancelButton = annuler;
+        Disposed += (_, _) => _refus.Dispose();
         annuler.Click += (_, _) =>
         {
             DialogResult = DialogResult.Cancel;
@@ -59,6 +67,8 @@
         };
         ok.Click += (_, _) => Protege(() =>
         {
+            // la marque d'un essai précédent ne doit pas survivre à ce contrôle
+            EffaceMarque();
             if (Valide())
             {
                 DialogResult = DialogResult.OK;
@@ -83,10 +93,7 @@
         {
             if (ActiveControl is TextBoxBase or ComboBox) return;
             Control? destination = ChampInitial ?? PremierChamp(this);
-            if (destination is ChampSaisie s)
-                s.Saisie.Focus();
-            else
-                destination?.Focus();
+            if (destination != null) Focalise(destination);
         };
     }
 
@@ -130,6 +137,43 @@
         return meilleur;
     }
 
+    /// <summary>Zone d'un champ qui reçoit réellement le clavier.</summary>
+    /// <param name="c">Champ concerné.</param>
+    /// <returns>Zone interne d'un champ composé, sinon le contrôle lui-même.</returns>
+    private static Control ZoneSaisie(Control c)
+    {
+        if (c is ChampSaisie s) return s.Saisie;
+        if (c is ChampCombo)
+        {
+            foreach (Control enfant in c.Controls)
+            {
+                if (enfant is ComboBox) return enfant;
+            }
+        }
+
+        return c;
+    }
+
+    /// <summary>Sélectionne les onglets qui contiennent le contrôle : un
+    /// contrôle placé sur un onglet caché ne peut pas recevoir le focus.</summary>
+    /// <param name="c">Contrôle à rendre visible.</param>
+    private static void Revele(Control c)
+    {
+        for (Control? p = c.Parent; p != null; p = p.Parent)
+        {
+            if (p is TabPage page && page.Parent is TabControl onglets)
+                onglets.SelectedTab = page;
+        }
+    }
+
+    /// <summary>Rend le champ visible et place le curseur dans sa zone de saisie.</summary>
+    /// <param name="c">Champ concerné.</param>
+    private static void Focalise(Control c)
+    {
+        Revele(c);
+        ZoneSaisie(c).Focus();
+    }
+
     /// <summary>Affiche une erreur imprévue sans fermer la fenêtre.</summary>
     /// <param name="traitement">Le geste à protéger.</param>
     protected void Protege(Action traitement)
@@ -142,6 +186,57 @@
         {
             JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre");
         }
+    }
+
+    /// <summary>Montre le champ refusé, lui donne le focus et le marque.
+    /// Hors d'une fiche, le champ est seulement montré et focalisé.</summary>
+    /// <param name="c">Champ refusé.</param>
+    /// <param name="message">Message rappelé par la marque.</param>
+    internal static void SignaleRefus(Control c, string message)
+    {
+        Focalise(c);
+        if (c.FindForm() is FicheSimple fiche) fiche.PoseMarque(c, message);
+    }
+
+    /// <summary>Pose la marque de refus, retirée dès que le champ est modifié.</summary>
+    /// <param name="c">Champ refusé.</param>
+    /// <param name="message">Message rappelé par la marque.</param>
+    private void PoseMarque(Control c, string message)
+    {
+        EffaceMarque();
+        // à gauche d'un champ avec libellé : un bouton + peut le suivre à droite
+        _refus.SetIconAlignment(c, c is ChampSaisie or ChampCombo
+            ? ErrorIconAlignment.MiddleLeft
+            : ErrorIconAlignment.MiddleRight);
+        _refus.SetError(c, message);
+
+        Control zone = ZoneSaisie(c);
+        zone.TextChanged += ZoneModifiee;
+        if (zone is ComboBox liste) liste.SelectedIndexChanged += ZoneModifiee;
+        if (zone is CheckBox coche) coche.CheckedChanged += ZoneModifiee;
+        if (zone is DateTimePicker date) date.ValueChanged += ZoneModifiee;
+        _zoneRefusee = zone;
+    }
+
+    /// <summary>Retire la marque de refus et cesse de surveiller le champ.</summary>
+    private void EffaceMarque()
+    {
+        _refus.Clear();
+        Control? zone = _zoneRefusee;
+        if (zone == null) return;
+        _zoneRefusee = null;
+        zone.TextChanged -= ZoneModifiee;
+        if (zone is ComboBox liste) liste.SelectedIndexChanged -= ZoneModifiee;
+        if (zone is CheckBox coche) coche.CheckedChanged -= ZoneModifiee;
+        if (zone is DateTimePicker date) date.ValueChanged -= ZoneModifiee;
+    }
+
+    /// <summary>Le champ refusé vient d'être modifié.</summary>
+    /// <param name="sender">Zone modifiée.</param>
+    /// <param name="e">Détail de l'événement.</param>
+    private void ZoneModifiee(object? sender, EventArgs e)
+    {
+        EffaceMarque();
     }
 
     /// <summary>Texte d'une valeur lue.</summary>
@@ -279,7 +374,7 @@
     protected static bool Refuse(Control c, string message)
     {
         Outils.Info(message);
-        c.Focus();
+        SignaleRefus(c, message);
         return false;
     }
 }
@@ -295,7 +390,7 @@
     {
         if (c.Valeur.Trim() != "") return false;
         Outils.Info(message);
-        c.Saisie.Focus();
+        FicheSimple.SignaleRefus(c, message);
         return true;
     }
 }
